An achievement cell can only be displayed correctly once. Showing it again with another filter, or after the game state has moved on, leaves leftovers: a cell that was locked stays dimmed and shaded after it gains a result, its difficulty badge never comes back, a forfeit cross that has gone cannot return, and hover handling is registered twice. We want the same cell to be displayable any number of times, each time looking as a fresh cell would, without losing its hover highlight. A first display must look exactly as it does today. The cross may stay in the hierarchy while hidden.

Show is written as if it runs exactly once in the life of a cell. It caches the filter and the result, writes the text, and then makes a series of one-way changes to the prefab instance. Each of them is right for a fresh cell, but several have no counterpart that undoes them. That is the root of the problem: the method describes differences from the prefab, and after the first call the cell is no longer in the prefab's state.

The locked look is the clearest case. When `_result` is null, the code dims the icon, the achievement frame and the background, swaps the icon material for `disabledMaterial`, lowers the text alpha and activates `lockedShade`. When `_result` is not null it does nothing, because the unlocked look is whatever the prefab came with. The badge has the same shape: one branch sets `badgeImage.enabled = false`, and the other sets a sprite and a size but never turns the image back on.

Take an achievement where the first filter yields no result and a second one yields a result at level ordinal 2, with the achievement depending on difficulty. Under the present lines the second Show writes the real label, because the text is regenerated each time. The icon keeps `dimIconColor` and the disabled material, and the shade stays active. The badge gets the sprite `icon_badge_diff2` at a scale of 0.6, but its image is still disabled, so nothing appears. The cell says one thing and looks like another.

With the new lines the same second call picks `_unlockedLook`, which puts back the recorded colours, material, alpha and shade state, and `UpdateBadge` enables the image before sizing it. The reverse order, a result first and none afterwards, already dims properly today and still does: `_lockedLook` carries the same three dim colours, the same material and alpha, and an active shade.

The forfeit cross is worse than stale, because it is destroyed. If an achievement is achievable at the first Show and no longer achievable at a later one, there is no object left to display. I hide it instead, with `forfeitCross.SetActive(!achievable)`. For a fresh cell the visible outcome is the same, since the comment there says the cross remains only for achievements that cannot be earned now. The hidden object does stay in the hierarchy, and anything that tests whether the cross exists at all would notice. I think that is unlikely, but it still has to be checked.

The last group is the wiring. `SetupGamepad` and the `ListenTo` call for `HoverChanged` run on every Show. A second registration would probably deliver each hover change twice, which means two hover cues and two highlight fades. Setting up the pad support twice is equally pointless. Neither depends on the filter, so both belong in work that happens a single time, behind `_isSetUp`.

The highlight belongs there too, for a different reason. Show currently sets its alpha to zero. On a fresh cell that is the right starting point, but if the pointer rests on the cell while it is shown again, the highlight disappears and nothing brings it back until the hover state changes. Zeroing it only in `SetupOnce` leaves the hover listener as the sole owner of the highlight after that.

One alternative is to leave Show alone and have the list spawn a new cell every time. The list side does create the view through `SpawnView<BlkVAchievementCell>`, and that keeps working unchanged. But respawning a cell to change a few colours throws away its hover state and leaves the trap in a public method whose signature invites a second call. Another is to throw on the second call, which makes the limit explicit but does not provide what is wanted.

Within the cell, I could also add an else branch that writes white, full alpha and no material. That would hard-code a guess about the prefab, and any tint an artist gave a frame would vanish on the first unlocked Show. Recording the actual values is safer. The moment of recording matters: `SetOnImage` runs before it, so if that call also adjusts the colour or material of the icon, the recorded look includes the adjustment, just as an unlocked cell does today. It also happens before any dimming, so it can never pick up the locked look.

I keep the six recorded properties together in a small private `CellLook` struct, and a single `ApplyLook` writes all of them. The benefit is symmetry: both states go through the same assignments, so a property cannot be changed for one state and forgotten for the other. The shade is recorded through `activeSelf` rather than assumed to be off, because today an unlocked cell leaves it as the prefab has it. On the first Show of an unlocked cell, `ApplyLook` therefore writes back values that were read a moment earlier, and nothing visible moves.

The icon sprite is resolved once, since it comes from `Target.Icon` and not from the filter. This assumes a view keeps its `Target` for life, which is probably how the view base class works. The same holds for the check that disables an icon without a sprite. The dim colours and `textDimAlpha` are likewise read at the first Show, so altering them on a live cell afterwards has no effect on that cell. They look like prefab settings, so I accept that.

The order inside Show needs a little care. The filter and result are cached first, because the text and the badge both read `_result`. Setup must come before `ApplyLook`, or the looks would still be default structs with transparent colours. The text is written before its alpha, as it is now. The tooltip reads the latest cached result, so one opened after a second Show agrees with the cell; one that is already open probably keeps its old content until it is opened again, and I leave that alone.

A few comments have to follow. The header says the cross is removed and describes setup as part of every Show, the note on the cross says it is destroyed, and the one in `Handle` places the listener in Show. I reword those, and I say in the summary of Show that repeated calls are allowed, since that is now part of its contract.

A test should compare a cell shown twice with a fresh one shown once. Locked then unlocked should match a fresh unlocked cell in all six properties and have an enabled badge when the result depends on difficulty. Unlocked then locked should match a fresh locked cell with the badge disabled. An achievement that goes from achievable to forfeited should show its cross on the second call, and back again should hide it. Finally, one hover change after three Shows should reach the cell once, and a Show during hover should leave the highlight as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement as a cell in the list. Show takes the result chosen by the filter and
- * styles the cell as locked or unlocked. It then adds a difficulty badge, removes the forfeit
- * cross when the achievement can still be earned, and sets up gamepad support and hover
- * highlighting. The cached result drives both the cell text and the tooltip, so Show must run
+ * styles the cell as locked or unlocked. It also shows or hides the difficulty badge and the
+ * forfeit cross. Show may run again on the same cell with another filter: every call sets the
+ * whole look, while the icon, gamepad support and hover highlighting are set up only by the
+ * first call. The cached result drives both the cell text and the tooltip, so Show must run
  * before GenerateTooltip. Progress text appears only while a scenario is being played and the
  * achievement is still achievable.
  */
@@ -55,13 +56,36 @@
         /// </summary>
         private AchievementSavedState.AchievementResult? _result;
 
+        /// <summary>
+        /// The prefab's own look, recorded before the cell is ever dimmed.
+        /// </summary>
+        private CellLook _unlockedLook;
+        private CellLook _lockedLook;
+        private bool _isSetUp;
+
+        /// <summary>
+        /// Displays the achievement as the given filter sees it. Can be called again at any time to
+        /// switch filters or to pick up a changed game state.
+        /// </summary>
         public void Show(AchievementFilter filter)
         {
             _filter = filter;
             _result = filter.ShownResult(Target);
 
-            // Whether a result exists decides between the real label and the unknown placeholder.
-            achievementText.text = G.Templating.ProcessString(GenerateAchievementText(_result != null));
+            SetupOnce();
+            UpdateText();
+            UpdateBadge();
+            ApplyLook(_result != null ? _unlockedLook : _lockedLook);
+            UpdateForfeitCross();
+        }
+
+        /// <summary>
+        /// Does the work that depends only on the achievement and the prefab, on the first Show.
+        /// </summary>
+        private void SetupOnce()
+        {
+            if (_isSetUp) return;
+            _isSetUp = true;
 
             G.IconResolver.SetOnImage(achievementIcon, Target.Icon, 63f);
             if (achievementIcon.sprite == null) achievementIcon.enabled = false;
@@ -69,11 +93,33 @@
             // The highlight starts fully transparent; WhenHovered fades it in and out.
             highlight.color = highlight.color.WithAlpha(0);
 
+            // Recorded after the icon is set and before any dimming, so this is exactly what an
+            // unlocked cell looks like.
+            _unlockedLook = new CellLook(
+                achievementIcon.color, achievementFrame.color, bgFrame.color,
+                achievementIcon.material, achievementText.alpha, lockedShade.activeSelf);
+            _lockedLook = new CellLook(
+                dimIconColor, dimFrameColor, dimBGColor,
+                disabledMaterial, textDimAlpha, true);
+
+            SetupGamepad();
+            ListenTo(Hovering.Events.HoverChanged, WhenHovered, this);
+        }
+
+        private void UpdateText()
+        {
+            // Whether a result exists decides between the real label and the unknown placeholder.
+            achievementText.text = G.Templating.ProcessString(GenerateAchievementText(_result != null));
+        }
+
+        private void UpdateBadge()
+        {
             // Difficulty-independent results carry the same value on every basic level, so their
             // badge is hidden. Otherwise the sprite name uses the result's level ordinal, so
             // ordinal 2 picks icon_badge_diff2.
             if (_result != null && !Target.IsDifficultyIndependent) {
                 badgeImage.sprite = G.IconResolver.Resolve($"icon_badge_diff{_result.Level.Ordinal}");
+                badgeImage.enabled = true;
                 badgeImage.SetNativeSize();
                 badgeImage.transform.localScale = Vector3.one * 0.6f;
             }
@@ -81,28 +127,28 @@
             {
                 badgeImage.enabled = false;
             }
-
-            // The unlocked look is the prefab's own state. Only the locked case changes colors,
-            // material and text alpha and shows the shade.
-            if (_result == null)
-            {
-                achievementIcon.color = dimIconColor;
-                achievementFrame.color = dimFrameColor;
-                bgFrame.color = dimBGColor;
-                achievementIcon.material = disabledMaterial;
-                achievementText.alpha = textDimAlpha;
-                lockedShade.SetActive(true);
-            }
-
-            if (Target.IsAchievableNow)
-            {
-                // The cross is destroyed rather than hidden. It stays visible only for
-                // achievements that are not achievable now.
-                Destroy(forfeitCross);
-            }
-
-            SetupGamepad();
-            ListenTo(Hovering.Events.HoverChanged, WhenHovered, this);
+        }
+
+        /// <summary>
+        /// Writes every property that differs between the locked and unlocked looks, so nothing is
+        /// left over from the look shown before.
+        /// </summary>
+        private void ApplyLook(CellLook look)
+        {
+            achievementIcon.color = look.IconColor;
+            achievementFrame.color = look.FrameColor;
+            bgFrame.color = look.BGColor;
+            achievementIcon.material = look.IconMaterial;
+            achievementText.alpha = look.TextAlpha;
+            lockedShade.SetActive(look.ShadeVisible);
+        }
+
+        private void UpdateForfeitCross()
+        {
+            // The cross is hidden rather than destroyed, so a later Show can bring it back. It is
+            // visible only for achievements that are not achievable now.
+            bool achievable = Target.IsAchievableNow;
+            forfeitCross.SetActive(!achievable);
         }
 
         private string GenerateAchievementText(bool unlocked)
@@ -135,15 +181,16 @@
 
         public UIResult Handle(UIEvent evt)
         {
-            // Ignores every UI event; hover effects come from the HoverChanged listener set up in
-            // Show.
+            // Ignores every UI event; hover effects come from the HoverChanged listener set up by
+            // the first Show.
             return UIResult.Ignored;
         }
 
         /// <summary>
         /// Builds a bold completion header. When there is anything more to say, it adds a body of
         /// lines: the highest difficulty for difficulty-dependent unlocks, the completion text,
-        /// current progress, and a line when the achievement is not achievable.
+        /// current progress, and a line when the achievement is not achievable. It reads the filter
+        /// and result of the latest Show, so it matches what the cell displays.
         /// </summary>
         public Tooltip GenerateTooltip()
         {
@@ -199,6 +246,9 @@
 
         public PadAware PadLogic { get; private set; } = null!;
 
+        /// <summary>
+        /// Runs once per cell; showing the cell again keeps the same pad logic.
+        /// </summary>
         private void SetupGamepad()
         {
             PadLogic = PadAware.Setup(this, pa =>
@@ -213,5 +263,29 @@
             // A 0.15 second fade to the given alpha: 1 when hovered, 0 otherwise.
             return highlight.DoAlpha(light, 0.15f);
         }
+
+        /// <summary>
+        /// The properties that tell a locked cell from an unlocked one.
+        /// </summary>
+        private readonly struct CellLook
+        {
+            public readonly Color IconColor;
+            public readonly Color FrameColor;
+            public readonly Color BGColor;
+            public readonly Material IconMaterial;
+            public readonly float TextAlpha;
+            public readonly bool ShadeVisible;
+
+            public CellLook(Color iconColor, Color frameColor, Color bgColor,
+                Material iconMaterial, float textAlpha, bool shadeVisible)
+            {
+                IconColor = iconColor;
+                FrameColor = frameColor;
+                BGColor = bgColor;
+                IconMaterial = iconMaterial;
+                TextAlpha = textAlpha;
+                ShadeVisible = shadeVisible;
+            }
+        }
     }
 }
